Making a PostgreSQL column NOT NULL only works when no existing row holds a null; otherwise the generated statement fails and whoever runs the schema change has to write the clean-up SQL by hand. Callers should be able to supply a value that existing nulls take before the constraint is set. Calls that supply no value must generate exactly the SQL they do today.

SetColumnNullability builds a single statement, ALTER TABLE ... ALTER COLUMN ... followed by DROP NOT NULL or SET NOT NULL. The comment above it already admits the weak point: setting the constraint fails if existing rows hold nulls. Tightening a column that has been optional for a while is exactly when nulls are likely, and nothing in the method's three arguments lets a caller say what those rows should contain. The method returns a DdlStatements that takes several statements, so a data fix can travel ahead of the constraint in the same result.

I want this as a four-argument overload of SetColumnNullability, with the existing override delegating to it and passing null. The generator is constructed without arguments in AbstractDdlGenerator, and that keeps working because I add no constructor or instance state. A setting on the generator would be the other route, but the right replacement differs per column, so it belongs with the call. Putting the SQL in one body also keeps the argument checks and the ALTER text shared between both forms.

The replacement is a plain value, not an SQL expression. I write it as a single-quoted literal and double any embedded single quotes. PostgreSQL leaves such a literal untyped until it is assigned, so one string parameter serves integer, text and timestamp columns alike, and the caller needs no quoting rules. The price is that a function call cannot be passed as a replacement, which I accept for a small option. Backslashes are taken as they stand under PostgreSQL's default string setting.

Take a table users with a column score, an empty schema prefix and nullable false. Today the only result is ALTER TABLE "users" ALTER COLUMN "score" SET NOT NULL. With the replacement 0 the result becomes UPDATE "users" SET "score" = '0' WHERE "score" IS NULL, followed by that same ALTER. For a text column and the replacement don't know, the literal comes out as 'don''t know'. With no replacement, the ALTER stands alone as before.

Null and the empty string have to stay distinct: null means no backfill, while an empty string is a sensible value for a text column, so I test against null and not with IsNullOrEmpty. When nullable is true the replacement is ignored, since dropping the constraint needs no data change and must not touch rows. A null written by another session between the two statements can still make the ALTER fail, which is the right outcome, so the comment there should speak of nulls that remain. Tests should pin the order of the two statements, the doubled quote, the empty string producing an UPDATE, the ignored value when nullable is true, and the unchanged single statement from the three-argument call.

@@ -137,6 +137,22 @@
 
         public override DdlStatements SetColumnNullability(
                 string tableName, ColumnInfo column, bool nullable) {
+            return SetColumnNullability(tableName, column, nullable, null);
+        }
+
+        /// <summary>
+        /// Changes the nullability of a column and, when the column becomes NOT NULL, first
+        /// gives existing null rows a replacement value.
+        /// </summary>
+        /// <param name="tableName">Unquoted name of the table.</param>
+        /// <param name="column">The column to change.</param>
+        /// <param name="nullable">True to allow nulls, false to forbid them.</param>
+        /// <param name="nullReplacement">
+        /// Plain value, not an SQL expression, that existing nulls take. Null leaves the rows
+        /// alone; an empty string is a value like any other. Ignored if nullable is true.
+        /// </param>
+        public DdlStatements SetColumnNullability(
+                string tableName, ColumnInfo column, bool nullable, string nullReplacement) {
             if (string.IsNullOrEmpty(tableName)) {
                 throw new System.ArgumentException(
                     "tableName must be non-null, non-empty", "tableName");
@@ -147,8 +163,16 @@
 
             DdlStatements statements = new DdlStatements();
 
+            if (!nullable && nullReplacement != null) {
+                // PostgreSQL leaves a quoted literal untyped until it is assigned to the column,
+                // so '0' suits an INT column as well as a VARCHAR one.
+                statements.Add(string.Format("UPDATE {0}{1} SET {2} = '{3}' WHERE {2} IS NULL",
+                    SchemaPrefix, QuoteIdentifier(tableName), QuoteIdentifier(column.Name),
+                    nullReplacement.Replace("'", "''")));
+            }
+
             // Nullability is toggled through the NOT NULL constraint: nullable gives DROP NOT
-            // NULL, otherwise SET NOT NULL, which fails if existing rows hold nulls.
+            // NULL, otherwise SET NOT NULL, which fails if any nulls remain in existing rows.
             string alterQuery = string.Format("ALTER TABLE {0}{1} ALTER COLUMN {2} {3} NOT NULL",
                 SchemaPrefix, QuoteIdentifier(tableName), QuoteIdentifier(column.Name),
                 nullable ? "DROP" : "SET");
